Scripts piped into the headless runner can drive the game and print what `look` shows, but they cannot check anything. Someone has to read the output by eye. The process also exits with 0 whatever happened. Today a line like `expect Main Camera | camera size` only prints "Unknown command".

I want a script to state what `look` should or should not print for a named object, as `expect NAME | TEXT` and `forbid NAME | TEXT`. Each failure should be reported with its input line number, a pass count should follow at the end, and the exit code should be non-zero when any check fails. That way scripted play can serve as a test.

The runner's job is to replay input lines against Engine and report what an inspector would see. Command knows only verbs that act on the game (press, axis, wait, click, hover, leave) plus look, which writes straight to the console. Main loops until input ends or Engine.QuitRequested is set, and then returns void. A script can therefore drive a scene, but whether the result is right lives only in whoever reads the output. A wrong state and a right state both end the same way, with exit code 0.

The information a check needs already exists. Look walks the active objects, optionally filters to a named object and its descendants by walking up t.parent, and prints one header line per object and one indented line per recognised component. Those are exactly the strings a script author sees, so they are the natural thing to assert against. Asserting against the same text keeps a check honest: if `look Player` shows a substring, then `expect Player | substring` holds.

To get at those strings without printing them, I split Look in two. A new Describe method does the walk and yields each line: the header with position and angle, then "  " plus each non-null Show(component). Look becomes a loop that writes every yielded line. Because Describe is an iterator and Look consumes it in order, look prints the same lines in the same order as before. A check then calls Describe(target).ToList() and looks for a line that contains the expected text.

I considered a separate field-level check built on Engine.SerializedFields, such as comparing one field of one script. That would need a second naming scheme for fields and a second formatting path. Matching against Describe output reuses Show and Fields as they are, and the user only needs to know what look prints.

For syntax, the existing code joins words[1..] into name with single spaces, so object names may contain spaces, as in "Main Camera". Putting the object name and the expected text side by side therefore needs a separator. I split the joined rest on the first '|', which cannot be confused with a space inside a name. Both halves are trimmed. If there is no bar, or either half is empty, Check throws an ArgumentException with the message "expected NAME | TEXT". The existing catch filter already handles ArgumentException, so the message reaches the console as "Cannot expect Player: expected NAME | TEXT". One side effect comes from the rejoin: runs of spaces in the expected text collapse to one. That rarely matters, because Show's output uses single spaces apart from the two-space indent. Matching is a case-sensitive substring test, so the indent never has to be typed.

A malformed check must not disappear quietly. Otherwise a typo would turn a real expectation into a harmless "Cannot" line and the run would still exit 0. In the catch block, when words[0] is expect or forbid, I count one expectation and one failure. To avoid counting twice, Check does all its parsing and throwing before it increments the expectation count. Once it has parsed the input it cannot throw for the parsing reasons above, because Describe only formats values.

Two verbs cover the useful cases. With expect, the check holds when some described line contains the text. With forbid, it holds when none does. Both share one Check method with a wanted flag, and the case labels share one body, as hover and leave already do. One edge case needs a decision: what if nothing matches the name at all, because the object is inactive, misspelled or destroyed? Describe then yields nothing, since a header is always yielded for a match. For expect this is plainly a failure. For forbid the absence would pass vacuously, but the likelier cause is a typo. So both report "no active object named X", which is the same wording Named uses for click and hover.

A failure should tell the script author where to look. Command does not know the line number, and Main is not its only possible caller, since Command is public. So I keep a static lineNumber that Command increments first, before the blank and comment check. When input is piped through Main, this matches the physical line of the script, including blank and '#' lines. Fail increments the failure count and prints "FAIL line N: " followed by the reason. For a content mismatch, it then prints the described lines indented four spaces, so the author sees what was there without adding a look line.

Main has to report the result. After the loop it prints "P of M expectations passed" only when M is greater than zero. A script without checks therefore produces exactly the output it produced before. Main then returns 1 if any failure was counted and 0 otherwise, which means its signature changes from void to int. I also update the summary comment on Program and the file header so they mention checking and the exit code. The quit path is unchanged: if a script calls Application.Quit, the loop stops and the summary still covers the checks run so far.

Here is an example under the present code. With the menu loaded, the line "expect Main Camera | camera size" falls to the default case and prints "Unknown command: expect Main Camera | camera size", and the process exits 0. Under the new code, name becomes "Main Camera | camera size" and splits into target "Main Camera" and text "camera size". Describe yields the camera's header plus its component lines. The Camera case of Show starts with "camera size ", so the check passes silently, and the run ends with "1 of 1 expectations passed" and exit 0.

A second example is "forbid Player | flipX True" on the third input line, at a moment when the player's SpriteRenderer has flipX set. The sprite line Show builds contains "flipX True", so the forbid fails. The output is "FAIL line 3: a line of Player contains "flipX True"", followed by Player's lines. At the end the run prints "0 of 1 expectations passed" and exits 1. The same line without the bar, "forbid Player flipX True", prints "Cannot forbid Player flipX True: expected NAME | TEXT". It is still counted as a failure, so the exit code is also 1.

Further changes are small. The file needs System.Collections.Generic for IEnumerable<string>. The Command summary lists the two new verbs. In Check I name the lambda parameter and the loop variable differently. Nothing else changes: the other verbs, the catch filter, Show, Fields and Named all behave as before.

Tests should pin down several things. look output is identical before and after the split. A passing expect and a passing forbid print nothing and each count once. A mismatch prints the FAIL line with the right line number even when blank and comment lines come before it. A check on an absent object fails for both verbs. A missing bar or an empty side counts exactly one failure, not two. A script without checks prints no summary and exits 0, and any failure makes Main return 1 even if the script quits early.

@@ -2,12 +2,14 @@
  * Runs the game without a window. Main registers both scenes, loads the menu, then passes each
  * standard-input line to Command until input ends or a script asks to quit. Command splits the
  * line into a verb and a name and drives Engine with a key press, held axes, a timed run, a click
- * or a pointer event. Look prints active objects with their position, z rotation and one line per
- * recognised component. Show and Fields format values recursively through the fields that
- * Engine.SerializedFields reports.
+ * or a pointer event, or checks an expectation against what look would print. Look prints active
+ * objects with their position, z rotation and one line per recognised component. Show and Fields
+ * format values recursively through the fields that Engine.SerializedFields reports. When input
+ * ends, Main prints how many expectations held and exits with 1 if any failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -17,11 +19,20 @@
 
 /// <summary>
 /// The start: loads the menu scene, then reads one command a line from standard input and plays
-/// it on the engine stand-in, until end of input or Quit.
+/// it on the engine stand-in, until end of input or Quit. Exits with 1 when any expect or forbid
+/// line failed, otherwise 0.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Counts every line passed to Command, blank and comment lines included, so a failure names
+    // the same line number as the script it came from.
+    private static int lineNumber;
+
+    private static int expectations;
+
+    private static int failures;
+
+    public static int Main()
     {
         // Registration must come first: LoadScene looks the builder up by name, and an
         // unregistered name throws an exception that nothing here catches.
@@ -34,11 +45,21 @@
         {
             Command(line);
         }
-    }
-
-    /// <summary>press KEY, axis H V, wait SECONDS, click NAME, hover NAME, leave NAME, look [NAME].</summary>
+
+        // A script with no expectations prints nothing extra and exits with 0, as before.
+        if (expectations > 0)
+        {
+            Console.WriteLine((expectations - failures) + " of " + expectations + " expectations passed");
+        }
+
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>press KEY, axis H V, wait SECONDS, click NAME, hover NAME, leave NAME, look [NAME],
+    /// expect NAME | TEXT, forbid NAME | TEXT.</summary>
     public static void Command(string line)
     {
+        lineNumber++;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#"))
         {
@@ -75,6 +96,10 @@
                 case "look":
                     Look(name);
                     break;
+                case "expect":
+                case "forbid":
+                    Check(name, words[0] == "expect");
+                    break;
                 default:
                     Console.WriteLine("Unknown command: " + line.Trim());
                     break;
@@ -83,6 +108,14 @@
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
             Console.WriteLine("Cannot " + line.Trim() + ": " + e.Message);
+
+            // A malformed check must not pass silently, so it counts as one failed expectation;
+            // Check throws only before it counts anything itself.
+            if (words[0] == "expect" || words[0] == "forbid")
+            {
+                expectations++;
+                failures++;
+            }
         }
     }
 
@@ -101,6 +134,15 @@
 
     /// <summary>Each active object (or the named one and its children): where it is and what the screen and the Inspector show.</summary>
     private static void Look(string name)
+    {
+        foreach (string shown in Describe(name))
+        {
+            Console.WriteLine(shown);
+        }
+    }
+
+    /// <summary>The lines Look prints: a header per object, then one indented line per recognised component.</summary>
+    private static IEnumerable<string> Describe(string name)
     {
         foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
         {
@@ -121,12 +163,54 @@
             // The z rotation from the quaternion: at 90 degrees z and w are both about 0.707,
             // Atan2 gives 45 degrees, and doubling gives 90.
             float angle = 2f * Mathf.Atan2(o.transform.rotation.z, o.transform.rotation.w) * Mathf.Rad2Deg;
-            Console.WriteLine(o.name + " at " + o.transform.position + (Mathf.Abs(angle) > 0.01f ? " angle " + Show(angle) : ""));
+            yield return o.name + " at " + o.transform.position + (Mathf.Abs(angle) > 0.01f ? " angle " + Show(angle) : "");
             foreach (string shown in o.GetComponents<Component>().Select(Show).Where(s => s != null))
             {
-                Console.WriteLine("  " + shown);
-            }
-        }
+                yield return "  " + shown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// "expect Player | flipX True" holds when some line that look Player prints contains the
+    /// text; forbid holds when none does. The match is exact, case included. An object that is not
+    /// found fails either way, since a misspelt name should not make a forbid pass.
+    /// </summary>
+    private static void Check(string rest, bool wanted)
+    {
+        int bar = rest.IndexOf('|');
+        if (bar < 0)
+        {
+            throw new ArgumentException("expected NAME | TEXT");
+        }
+
+        string target = rest.Substring(0, bar).Trim();
+        string text = rest.Substring(bar + 1).Trim();
+        if (target.Length == 0 || text.Length == 0)
+        {
+            throw new ArgumentException("expected NAME | TEXT");
+        }
+
+        var lines = Describe(target).ToList();
+        expectations++;
+        if (lines.Count == 0)
+        {
+            Fail("no active object named " + target);
+        }
+        else if (lines.Any(l => l.Contains(text)) != wanted)
+        {
+            Fail((wanted ? "no line" : "a line") + " of " + target + " contains \"" + text + "\"");
+            foreach (string shown in lines)
+            {
+                Console.WriteLine("    " + shown);
+            }
+        }
+    }
+
+    private static void Fail(string why)
+    {
+        failures++;
+        Console.WriteLine("FAIL line " + lineNumber + ": " + why);
     }
 
     private static string Show(Component component)
